The DBAV block hands out the start of the incapacity for work only as raw text. Every caller that wants to compare or calculate with it has to know the digit layout and convert it, and a value such as 20240230 passes as if it were a day. Callers should be able to read the start as a real date, with a clear "no valid date" answer, and to set it from a date. On request, parsing should reject a block whose start is not a valid date. Existing callers must see no difference.

The block keeps the start of the incapacity for work in BeginnAu, a plain string property with an open getter and setter. The header comment puts AUAB at positions 6 to 13, so the text is eight characters long when it comes from a line. Nothing around the property says what those eight characters mean. The summary calls it a date, but the type does not help a caller who needs one.

Two things follow from that. On the reading side, each caller has to repeat the conversion and choose its own answer for bad input. On the writing side, a caller holding a DateTime has to produce the digits by hand, and an ordinary ToString with a German culture gives something like 05.03.2024 00:00:00, which is nineteen characters and has dots in it. The property accepts that without complaint. The layout of AUAB is this class's own knowledge, so the conversion belongs here.

I take the digits as year, month, day, that is yyyyMMdd. Eight numeric places for a date make this very probable, and it is the usual order in such records, but it is an inference and should be checked against the record description before this goes in. I put the format in one private constant, so reading and writing cannot drift apart and a correction would touch one line.

The obvious alternative is to change BeginnAu itself to DateTime. I reject that: it would break anyone who assigns or reads the string today, and it would lose the raw content of a block with a bad date, which a caller may still want to see or write back unchanged. The string therefore stays the single stored value, and the date is always derived from it. There is no second field to keep in step, and assigning BeginnAu directly is reflected the next time the date is read.

A second public property next to BeginnAu would also be possible. I prefer a pair of methods, because I do not know whether these blocks are ever serialised or bound by reflection. A writable date property could turn a bad raw value into an empty one on such a round trip, and even a read-only one could show up in output. Methods avoid that question altogether. So ErmittleBeginnAu returns a nullable DateTime and SetzeBeginnAu takes a DateTime.

Take a block whose AUAB is 20240315. Today BeginnAu is the text 20240315 and that is all a caller gets. With the new method, ErmittleBeginnAu gives 15 March 2024 with no time part, while BeginnAu remains the same text. In the other direction, SetzeBeginnAu with 5 March 2024 leaves 20240305 in BeginnAu, leading zeros included. Any time of day in the argument is dropped, which is right for a field that only has room for the day.

Now take 20240230. Today it lands in BeginnAu like any other value once the fields have been read. ErmittleBeginnAu returns null for it, because the exact parse knows that February 2024 has no thirtieth day. The same holds for 00000000, for an empty text and for a null BeginnAu on a block that has not been filled yet. TryParseExact returns false for null instead of throwing, so no separate branch is needed. I use the invariant culture both ways: under a culture with another calendar, yyyy would otherwise give a different year for the same day.

For incoming data, some callers will want to refuse the block and not just receive null later. Making the existing constructor stricter would turn lines that are accepted today into exceptions, so that is out. A third constructor parameter, a bool, makes the check a deliberate choice. It is a separate overload and not an optional parameter on the present constructor, so code already compiled against the two-argument form still finds it. The overload chains to that constructor, so all of its checks and its field loop run first and in the same order.

The loop has one detail that matters here: it returns as soon as KennungKorrekt is false after a setter. In that case the later fields are not read, and BeginnAu may still be null simply because nobody got that far. Throwing a date error then would blame the wrong field and would replace the present way of signalling a wrong identifier with an exception. The new constructor therefore returns without judging the date when KennungKorrekt is false. I extend the comment above the loop to record this dependency, since someone reworking the early return would otherwise not suspect it.

When the check does fail, it throws an ArgumentException, a type that suits a bad line passed as an argument. The message names the field AUAB and the block type. I leave the offending value out of it on purpose: it concerns a person's incapacity for work, and exception texts easily end up in logs. A caller that needs the value can use the two-argument constructor and look at BeginnAu.

ToString needs no work. It appends the fields through GetFieldValue, and because SetzeBeginnAu only writes the existing string property, a date set that way should travel the same path as a string assigned by hand. DBAV also stands as a bare entry in BausteinGemeinsam, and that entry is unaffected, as no existing name or signature changes. What does need adjusting is the summary of BeginnAu, which should say that it holds the raw text and point to the two methods, and the header comment, which should mention the date access and the optional check.

A test should pin down the round trip first: set 5 March 2024, expect 20240305 in BeginnAu and the same day back from ErmittleBeginnAu. It should cover 29 February in a leap year and in an ordinary one, plus 00000000 and null, all without an exception. For parsing, a line with 20240230 should be accepted by the two-argument constructor and by the new one with false, and rejected with true. A line with a wrong identifier and true should behave exactly as it does with false. One run under a Thai culture would guard the invariant formatting.

@@ -2,9 +2,12 @@
  * Maps the fixed 13-character DBAV block onto two string properties and back. SetFelder lays out
  * KE at 1-4, GRAV at 5 and AUAB at 6-13. The parsing constructor checks the line against that
  * layout and fills the properties through the setters, and ToString writes the current values back
- * in the same order.
+ * in the same order. BeginnAu stays the raw AUAB text; ErmittleBeginnAu and SetzeBeginnAu convert
+ * it to and from a DateTime, and the constructor with pruefeBeginnAu can reject a line whose AUAB
+ * is not a valid date.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Solratia.svnet.Feld;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public class DBAV : BausteinGemeinsam
     {
+        /// <summary>
+        /// Format des Datums im Feld AUAB (Jahr, Monat, Tag)
+        /// </summary>
+        private const string FormatBeginnAu = "yyyyMMdd";
+
         /// <summary>
         /// Default-Konstruktor
         /// </summary>
@@ -62,11 +70,33 @@
             CFeldHelper = fh;
 
             // Fields run in layout order with index 0, and a false KennungKorrekt after any setter
-            // ends parsing early.
+            // ends parsing early. The constructor with pruefeBeginnAu depends on that flag, because
+            // AUAB may not have been read after an early end.
             foreach (var feld in fh.Felder)
             {
                 feld.Setter(feld.Name, 0);
                 if (!KennungKorrekt) return;
+            }
+        }
+
+        /// <summary>
+        /// Konstruktor für den DBAV mit wahlweiser Prüfung des Beginnes der Arbeitsunfähigkeit
+        /// </summary>
+        /// <param name="zeile"></param>
+        /// <param name="offset"></param>
+        /// <param name="pruefeBeginnAu">true, wenn ein ungültiges Datum im Feld AUAB abgelehnt werden soll</param>
+        public DBAV(string zeile, int offset, bool pruefeBeginnAu)
+            : this(zeile, offset)
+        {
+            // Without a correct KE the AUAB field may never have been read, so there is no date to
+            // judge.
+            if (!pruefeBeginnAu || !KennungKorrekt) return;
+
+            if (!ErmittleBeginnAu().HasValue)
+            {
+                // The value itself stays out of the message, since it concerns a person's health.
+                throw new ArgumentException(string.Format("Das Feld \"AUAB\" im \"{0}\" enthält kein gültiges Datum!",
+                    GetSteinTyp(SteinTyp)));
             }
         }
 
@@ -103,7 +133,9 @@
         public string GrundAnforderung { get; set; }
 
         /// <summary>
-        /// Datum des Beginnes der Arbeitsunfähigkeit
+        /// Datum des Beginnes der Arbeitsunfähigkeit als unveränderter Text des Feldes AUAB.
+        /// Für den Zugriff als Datum siehe <see cref="ErmittleBeginnAu"/> und
+        /// <see cref="SetzeBeginnAu"/>.
         /// </summary>
         public string BeginnAu { get; set; }
 
@@ -128,5 +160,31 @@
             }
             return ausgabe.ToString();
         }
+
+        /// <summary>
+        /// Liefert den Beginn der Arbeitsunfähigkeit als Datum
+        /// </summary>
+        /// <returns>Das Datum oder null, wenn BeginnAu kein gültiges Datum enthält</returns>
+        public DateTime? ErmittleBeginnAu()
+        {
+            // Derived from the text on every call, so a direct assignment to BeginnAu is respected.
+            DateTime datum;
+            if (DateTime.TryParseExact(BeginnAu, FormatBeginnAu, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Setzt den Beginn der Arbeitsunfähigkeit aus einem Datum, die Uhrzeit entfällt
+        /// </summary>
+        /// <param name="datum"></param>
+        public void SetzeBeginnAu(DateTime datum)
+        {
+            // The invariant culture keeps the Gregorian year whatever the current culture is.
+            BeginnAu = datum.ToString(FormatBeginnAu, CultureInfo.InvariantCulture);
+        }
     }
 }
